The folder picker takes a starting folder from its caller but ignores it, so the user begins at the dialog's default location every time and has to find the way back by hand. It also only ever offers folders that already exist, so a tool that writes a set of files has no way to let the user make a fresh destination. Folder picking should start at the folder the caller names, or the closest parent that still exists, and there should be a destination picker where new folders can be made. Picking a folder to read from should still not offer folder creation.

The private four-argument OpenBrowseForDirectory receives initialDir and never reads it. Before ShowDialog it sets exactly two things on the FolderBrowserDialog: ShowNewFolderButton to false and Description to the text passed in. The caller's starting folder is dropped without any sign, and the signature suggests otherwise. The fourth parameter, filter, is equally idle: the public wrapper passes an "all files" pattern, but a folder dialog has no filter to give it to.

This matters to a real caller. The new-scene wizard passes its initialDirectory to the folder picker in the same way that it passes it to the file pickers for a thumbnail or a terrain config, so it clearly expects the value to count. Today the folder dialog opens at its default place whatever that variable holds.

The second gap is the hard-coded false on ShowNewFolderButton. That is right when the user chooses a folder to read from, because a folder made on the spot is empty and useless as a source. It is wrong for a destination, where making a new folder is often the first thing the user wants. The Save region offers dialogs for single files, so I add SaveBrowseForDirectory there and let the private helper take a bool, allowNewFolder, in the slot that filter occupies. The helper is private and the class is not partial, so nothing outside can depend on the old fourth parameter.

I could put an optional bool on the public OpenBrowseForDirectory instead. I prefer a separate method because the class already separates open and save by name, and a call that reads SaveBrowseForDirectory says what it is for without a bare true at the end. The existing two-argument public signature stays as it is, so source callers compile unchanged and already built ones still bind.

FolderBrowserDialog takes its starting point through SelectedPath, which preselects a folder when it is an absolute path that exists. Those two conditions are why I do not simply assign initialDir. A remembered folder may have been deleted or renamed since, and a relative path would not be understood. So a small helper, FindStartFolder, climbs with Path.GetDirectoryName until Directory.Exists is true, and then returns Path.GetFullPath of what it found.

Take initialDir as C:\Projects\Old\Scenes, where only C:\Projects still exists. Under the present lines the dialog opens at its default location, exactly as it would for any other value. Under the new lines the loop tries Scenes, then Old, then finds C:\Projects, and the dialog opens with that folder selected. If all of the path exists, the loop body never runs and the folder itself is selected. If the value is the path of a file, the first climb lands on the folder that holds it, which is a sensible answer too.

Now take Z:\Out with no Z: drive. The loop tries Z:\Out, then Z:\, and then GetDirectoryName returns null for the root. The helper turns that into an empty string, SelectedPath is left alone, and the dialog opens where it does today. An empty or null initialDir ends the loop at once with the same result. A bare relative name that does not exist climbs to an empty string and also falls back to the default.

Malformed input needs care, because the present helper cannot fail on a bad initialDir: it never looks at it. Directory.Exists answers false for a path with illegal characters, but Path.GetDirectoryName can throw ArgumentException for one, and PathTooLongException for an overlong one, depending on the runtime. A poor starting hint must not stop the user from picking a folder, so I catch those two and return the empty string. I do not catch everything, since any other exception there would be a surprise worth seeing.

The return contract does not move. Cancel still leaves folderPath alone and returns false, and the preselected folder never reaches the caller on that path because SelectedPath is only copied after the Cancel check. One thing a user does notice is that pressing OK straight away now returns the starting folder, which is what a preselected folder should mean. With the new destination picker, a folder made inside the dialog probably stays on disk even if the user then cancels. That is how the platform dialog behaves, and I would not try to undo it.

There is a modest cost. Each climb is one Directory.Exists call, and against an unreachable network share each of those may take a while before it answers. The number of calls is bounded by the depth of the path, and it happens once, before the dialog is shown. I accept that in return for a useful starting point. I also leave the file dialogs as they are, since the gap here is specific to folders.

Several comments have to follow. The overview speaks of four private helpers that all return false on cancel and reset the working directory, and the class summary says that each helper resets it. FindStartFolder shows no dialog and resets nothing, so both should speak of dialog helpers. The comment on the new-folder button has to explain the choice rather than state that the button is always hidden, and the public open wrapper should point to its destination counterpart.

The part worth pinning with tests is FindStartFolder, since the dialogs themselves are modal and need a person. Using a temporary directory, a test should check that an existing folder comes back as its full path, that two missing levels under it climb back to it, and that a file inside it yields the folder. Null, an empty string and a path with illegal characters should all give an empty string without throwing. By hand I would confirm that the new-folder button is present for SaveBrowseForDirectory and absent for OpenBrowseForDirectory, and that cancelling either one leaves the ref argument untouched.

@@ -2,10 +2,11 @@
  * Shows the standard Windows Forms open, save and folder dialogs with a fixed title and extension
  * filter for each kind of asset or media file the tools handle, and passes the chosen path back to
  * the caller. Each public method is a thin wrapper that picks a title and a filter string and
- * forwards to one of four private helpers: single-file open, multi-file open, save, or folder
- * pick. Every helper returns false when the dialog is cancelled and true otherwise, writing the
- * selection into a ref or out parameter only on success. Every helper also resets the process
- * working directory to the application's startup folder after the dialog closes. The p3d-specific
+ * forwards to one of four private dialog helpers: single-file open, multi-file open, save, or
+ * folder pick. Every dialog helper returns false when the dialog is cancelled and true otherwise,
+ * writing the selection into a ref or out parameter only on success, and resets the process
+ * working directory to the application's startup folder after the dialog closes. The folder pick
+ * also takes a switch for whether the user may make new folders in the dialog. The p3d-specific
  * methods add a check through P3DHelper.CheckForBoneData that sorts .p3d files into characters
  * (bone data present) and objects (none), and reject the wrong kind.
  */
@@ -22,8 +23,8 @@
     #region FileBrowser
     /// <summary>
     /// Static-only dialog helpers with no fields, so calls share no state beyond the process
-    /// working directory that each helper resets. Every member is marked NoInlining, so the JIT
-    /// keeps each one as its own call frame.
+    /// working directory that each dialog helper resets. Every member is marked NoInlining, so the
+    /// JIT keeps each one as its own call frame.
     /// </summary>
     public class FileBrowser
     {
@@ -51,13 +52,15 @@
         #endregion
 
         /// <summary>
-        /// Resolves to the four-argument private overload by argument count; that overload shows a
-        /// folder picker rather than a file dialog.
+        /// Picks an existing folder to read from, starting at initialDir or its closest existing
+        /// parent. Resolves to the four-argument private overload by argument count; that overload
+        /// shows a folder picker rather than a file dialog. Use SaveBrowseForDirectory where the
+        /// user should be able to make a new folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool OpenBrowseForDirectory(string initialDir, ref string filePath)
         {
-            return FileBrowser.OpenBrowseForDirectory(initialDir, ref filePath, "Open Directory", @"all files (*.*)|*.*");
+            return FileBrowser.OpenBrowseForDirectory(initialDir, ref filePath, "Open Directory", false);
         }
 
         #region Resource Package
@@ -431,6 +434,19 @@
         #endregion Open
 
         #region Save
+        #region Directory
+        /// <summary>
+        /// Picks a destination folder for callers that write a set of files rather than a single
+        /// one. Same contract as OpenBrowseForDirectory, but the dialog also offers to make a new
+        /// folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SaveBrowseForDirectory(string initialDir, ref string filePath)
+        {
+            return FileBrowser.OpenBrowseForDirectory(initialDir, ref filePath, "Select Destination Directory", true);
+        }
+        #endregion
+
         #region Resource Package
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveBrowseForResourcePackageIndexFile(string initialDir, ref string filePath)
@@ -789,21 +805,26 @@
         }
 
         /// <summary>
-        /// Folder-pick helper behind the public OpenBrowseForDirectory. It shows a
-        /// FolderBrowserDialog with the given description and copies SelectedPath into folderPath
-        /// when the result is not Cancel.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool OpenBrowseForDirectory(string initialDir, ref string folderPath, string description, string filter)
+        /// Folder-pick helper behind the public OpenBrowseForDirectory and SaveBrowseForDirectory.
+        /// It shows a FolderBrowserDialog with the given description, starting at initialDir where
+        /// possible, and copies SelectedPath into folderPath when the result is not Cancel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool OpenBrowseForDirectory(string initialDir, ref string folderPath, string description, bool allowNewFolder)
         {
             using (FolderBrowserDialog m = new FolderBrowserDialog())
             {
-                // Hiding the new-folder button means the user can only choose among folders that
-                // already exist.
-                m.ShowNewFolderButton = false;
+                // A new folder only makes sense as a destination. Without the button the user can
+                // only choose among folders that already exist.
+                m.ShowNewFolderButton = allowNewFolder;
                 // A folder browser has no title property like the file dialogs, so the text passed
                 // as the title is shown as its description instead.
                 m.Description = description;
+                // There is no InitialDirectory to set as on the file dialogs; the folder selected
+                // beforehand is where the dialog starts.
+                string startFolder = FileBrowser.FindStartFolder(initialDir);
+                if (startFolder != "")
+                    m.SelectedPath = startFolder;
                 DialogResult res = m.ShowDialog();
 
                 if (res == DialogResult.Cancel)
@@ -820,6 +841,28 @@
             Directory.SetCurrentDirectory(Application.StartupPath);
             return true;
         }
+
+        /// <summary>
+        /// Returns the full path of the given folder, or of its closest parent that exists, since
+        /// the folder dialog can only preselect an existing absolute path. Returns an empty string
+        /// when there is none, which leaves the dialog at its default location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FindStartFolder(string path)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare
+                // relative name, so the loop always ends.
+                while (!string.IsNullOrEmpty(path) && (Directory.Exists(path) == false))
+                    path = Path.GetDirectoryName(path);
+            }
+            // The start folder is only a hint, so a malformed one must not stop the dialog.
+            catch (ArgumentException) { return ""; }
+            catch (PathTooLongException) { return ""; }
+
+            return string.IsNullOrEmpty(path) ? "" : Path.GetFullPath(path);
+        }
         #endregion
     }
     #endregion
